Looking up local jobs by identifier binds one SQL parameter per identifier. SQLite limits how many parameters a statement may carry, so a long enough list fails. The cloud job listing works around this by reading every full row of the Jobs table just to learn which jobs exist locally. That cost grows with the local table rather than with the page being shown. Identifier lookups should work for lists of any length and still return each matching job once. The cloud listing should only check the jobs on the requested page, with unchanged statuses.

Local jobs are read in two ways today. GetJobs runs SELECT * FROM Jobs. GetJobsByIdentifiers runs the same select with WHERE Identifier IN @identifiers and passes the whole sequence as one anonymous-object parameter. Dapper expands that list into one SQLite host parameter per element. Both go through the private Query helper, which opens a SqliteConnection from the "Dms" connection string and returns the buffered result of QueryAsync<JobResponse>.

The weakness in GetJobsByIdentifiers is the expansion. SQLite caps the number of host parameters a single statement may use, and the cap depends on the build. Older builds default to 999. A caller passing a list past the cap gets a SQLite error instead of jobs. Nothing in the method bounds the list, and its callers probably build identifier lists from user selections or from other services.

GetCloudJobWithStatusesPaged has the opposite problem. To decide between Imported and NotImported it calls GetJobs, which materialises every JobResponse with every column. It then keeps only the Identifier of each row in a hash set. The API call is already paged by skip and take, but the local side always reads the whole table. For a page of 20 cloud jobs and a local table of 10,000 jobs, it reads 10,000 full rows to answer 20 membership questions. It likely avoids GetJobsByIdentifiers because of the parameter cap: GetCloudJobWithStatuses passes take int.MaxValue, so a single IN list over the page could hit the cap.

So the real fix is to make identifier lookups safe for any list length, and then let the cloud listing use them. I add a private batched query helper. It takes the SQL text and the identifiers, de-duplicates them, and splits them with Enumerable.Chunk into groups of at most MaxIdentifiersPerQuery, set to 500. That stays well under the old 999 default and leaves headroom for any other parameter a statement might carry. Each batch runs on the same connection, its buffered rows go into one list, and the list is returned. Query becomes generic, Query<T>, so GetJobs keeps its exact SQL and result. The batched helper is generic too, which lets the cloud path read only the Identifier column as strings rather than whole JobResponse objects.

I considered simply chunking inside GetCloudJobWithStatusesPaged and leaving GetJobsByIdentifiers alone. That would leave the same failure in the public lookup, which is part of IJobService and is also used by GetByIdentifierWithStatuses. I also considered a temporary table filled with the identifiers and joined against Jobs. It handles any size in one statement, but it needs writes, a transaction and cleanup on a connection that today only reads. Batching keeps the code read-only and close to what already exists.

De-duplication matters once the work is split. With one IN list, passing "A" twice still returns row A once, because IN is a set test. With batching, if the two copies fell into different batches, A would come back twice. Calling Distinct before Chunk keeps today's result: each matching row appears once. Row order was never specified, since there is no ORDER BY. Concatenated batches are therefore no worse than the single statement's unspecified order.

An empty identifier list produces no batches. The helper returns an empty list without sending a statement. Today Dapper turns an empty list into a query that matches nothing, so callers see the same empty result. GetByIdentifierWithStatuses still passes a single identifier, runs one statement with one parameter, and still yields null when nothing matches.

For the cloud listing, the identifiers come from the page's cloudJobs. That sequence is enumerated again by the foreach and then returned with mutated Status values, so it is probably a materialised list already. Reading its identifiers one extra time is therefore safe. The status rule does not change: an ImportMonitor entry still wins, then presence in the local table gives Imported, otherwise NotImported. Only the way presence is found changes, and its answer is the same for every identifier on the page. Take a page of A, B and C with only A stored locally and no monitor entries. Today the method reads the whole table and marks A Imported, B and C NotImported. With the new code, one statement with three parameters returns "A", and the statuses come out identical. For GetJobsByIdentifiers with 1,200 distinct identifiers, today's single statement needs 1,200 parameters and fails on a build capped at 999. The new code runs three statements of 500, 500 and 200 parameters and returns every match.

The comment in Query about buffering stays true, and I give the batched helper a matching note, because each QueryAsync call buffers its batch before the next is sent on the shared connection. The header comment says local jobs are read through Dapper. I extend it to say identifier lookups are batched, so the file's description matches its behaviour. GetJobsByIdentifiers gets a summary stating that identifiers are de-duplicated and looked up in batches.

A test should pin down several things. A lookup with more identifiers than one batch returns every stored match. Duplicate identifiers spanning a batch boundary return the row once. An empty list returns no rows. The cloud listing gives the same three statuses as before for a page mixing monitored, stored and unknown jobs. The signatures of IJobService's methods do not change, so the singleton registration and every existing caller keep compiling and receive the same jobs they receive today.

@@ -1,5 +1,6 @@
 /*
- * Reads local jobs from the Jobs table through Dapper and merges in live state from the shared
+ * Reads local jobs from the Jobs table through Dapper, looking identifiers up in batches so any
+ * number of them fits SQLite's limit on host parameters, and merges in live state from the shared
  * monitors. Local jobs get their export progress from ExportMonitor.Jobs, and cloud jobs listed
  * through the API get an import status.
  */
@@ -21,6 +22,10 @@
         private readonly ExportMonitor exportMonitor;
         private readonly ImportMonitor importMonitor;
 
+        // SQLite caps host parameters per statement (older builds default to 999), so IN lists are
+        // sent in batches of at most this many identifiers.
+        private const int MaxIdentifiersPerQuery = 500;
+
         public JobService (IConfiguration configuration, IDmsCloudApiClient dmsCloudApiClient, IAuthService authService,
                            ExportMonitor exportMonitor, ImportMonitor importMonitor)
         {
@@ -31,10 +36,14 @@
             this.importMonitor     = importMonitor;
         }
 
-        public Task<IEnumerable<JobResponse>> GetJobs () => Query ("SELECT * FROM Jobs");
+        public Task<IEnumerable<JobResponse>> GetJobs () => Query<JobResponse> ("SELECT * FROM Jobs");
 
+        /// <summary>
+        /// Identifiers are de-duplicated and looked up in batches, so lists of any length stay within
+        /// SQLite's limit on host parameters. Each matching row is returned once.
+        /// </summary>
         public Task<IEnumerable<JobResponse>> GetJobsByIdentifiers (IEnumerable<string> identifiers) =>
-            Query ("SELECT * FROM Jobs WHERE Identifier IN @identifiers", new { identifiers });
+            QueryByIdentifiers<JobResponse> ("SELECT * FROM Jobs WHERE Identifier IN @identifiers", identifiers);
 
         public async Task<IEnumerable<JobResponse>> GetJobsWithStatuses () => (await GetJobs ()).Select (WithStatus);
 
@@ -54,7 +63,9 @@
             // A new token is fetched per call; the extra headers come from ExportMonitor.
             var accessToken = await authService.GetAccessToken ();
             var cloudJobs   = await dmsCloudApiClient.GetJobs (skip, take, jobTypes, accessToken, exportMonitor.Headers);
-            var localJobs   = (await GetJobs ()).Select (x => x.Identifier).ToHashSet ();
+            // Only the identifiers on this page are looked up, rather than every row of the table.
+            var localJobs   = (await QueryByIdentifiers<string> ("SELECT Identifier FROM Jobs WHERE Identifier IN @identifiers",
+                                                                 cloudJobs.Select (x => x.Identifier))).ToHashSet ();
 
             foreach (var job in cloudJobs)
             {
@@ -69,11 +80,25 @@
             return cloudJobs;
         }
 
-        private async Task<IEnumerable<JobResponse>> Query (string sql, object param = null)
+        private async Task<IEnumerable<T>> Query<T> (string sql, object param = null)
         {
             using var connection = new SqliteConnection (configuration.GetConnectionString ("Dms"));
             // QueryAsync buffers all rows, so they are read before the connection is disposed.
-            return await connection.QueryAsync<JobResponse> (sql, param);
+            return await connection.QueryAsync<T> (sql, param);
+        }
+
+        /// <summary>
+        /// Runs sql, which must bind @identifiers, once per batch of distinct identifiers and returns
+        /// all rows together. An empty list returns no rows without sending a statement.
+        /// </summary>
+        private async Task<IEnumerable<T>> QueryByIdentifiers<T> (string sql, IEnumerable<string> identifiers)
+        {
+            var results = new List<T> ();
+            using var connection = new SqliteConnection (configuration.GetConnectionString ("Dms"));
+            // One connection serves every batch; QueryAsync buffers each batch before the next is sent.
+            foreach (var batch in identifiers.Distinct ().Chunk (MaxIdentifiersPerQuery))
+                results.AddRange (await connection.QueryAsync<T> (sql, new { identifiers = batch }));
+            return results;
         }
 
         /// <summary>
